With the expert personality, a question that names no game is still answered from the last game asked about, for up to two such questions, however much later they come. Someone can ask about a game, climb for twenty minutes, ask something unrelated, and still have that game's facts put in front of the model. A follow-up should count as one only while the subject is fresh: within five minutes of the last question answered from that game. Later questions that name no game should be treated as new. Quick follow-ups, the limit of two and the new-run reset should stay as they are.

The carry-over exists because a follow-up such as "and then?" names no game. When a question does turn up facts by itself, s_lastTopic takes that question and s_followUps goes back to 0. When it does not, the branch after it checks that s_lastTopic is set and that s_followUps is below FollowUpsKept, which is 2, and then looks facts up again with the remembered subject in front of the new question.

Nothing in that condition knows about time. The comment on FollowUpsKept promises "never a whole evening of the same game", but the count only moves when a question arrives. If a player asks about a game and then says nothing for half an hour, the count is still 0 and the next two questions are both treated as follow-ups, whatever they are about. The lookup text contains the old subject, so it will probably find the old game's facts and push an unrelated answer towards them.

Take a question that names a game, then "and then?" forty seconds later, then a question about lighting a campfire twenty minutes after that. Today the second question passes with s_followUps at 0 and raises it to 1; the third passes too, because 1 is below 2, and the campfire question is looked up behind the old subject. With an age limit of five minutes the second question behaves exactly as before, while the third fails on age: twenty is not below five, the branch is skipped and no remembered subject is added.

Lowering FollowUpsKept would be the cheaper fix, but it hits the wrong case. It would cut off a player who really is asking two quick follow-ups and would still let one stale question through after any length of silence. Count and age answer different questions, so I keep the count and add the age beside it, with all three conditions in one small predicate that says whether the last game is still in play.

For the clock I prefer a Stopwatch to a stored date and time. It measures elapsed time directly, so a correction of the system clock in mid-game cannot make a subject look older or younger than it is. It restarts when a question names a game and again on each accepted follow-up, so the five minutes run from the last question that used the game. Somebody who keeps talking about it is not cut off halfway, and the limit of two still ends the chain. A question that is turned away for age restarts nothing, so the subject does not come back to life on the one after it.

The comparison is strict: at 4:59 the game carries over, at 5:00 it does not. The clock starts when the prompt is built, not when the answer is heard, so a slow model uses up part of the window. Five minutes leaves room for an ordinary wait plus some time to react, and measuring from delivery would tie the rule to voice and network handling for little gain. I make it a constant next to FollowUpsKept, since a player has no more reason to tune one than the other.

ResetConversation, which the run memory code calls, needs no new statement. It sets s_lastTopic to null, and the predicate refuses on that before it looks at count or age, so a stopwatch left running does no harm. The next named game restarts it together with the count. The comment there explains only why s_followUps is left alone, so it has to cover the clock as well, and the comment introducing the expert block should say that follow-ups must come soon enough.

A test should pin four cases: a quick follow-up still gets the remembered subject, a third one in a row does not, one that arrives after five minutes does not even with the count at 0, and naming a game again after a stale gap opens a fresh chain. It should also check that a second follow-up four minutes after the first is accepted when the named question is eight minutes old, because that is what the restart on follow-ups is for. Real waiting would make such tests slow, so they probably need a way to control the elapsed time.

@@ -60,6 +60,19 @@
         private const int FollowUpsKept = 2;
 
         /// <summary>
+        /// How many minutes a game stays in play after the last question answered from it. The count
+        /// alone would let a question asked half an hour later pass for a follow-up.
+        /// </summary>
+        private const int FollowUpMinutes = 5;
+
+        /// <summary>
+        /// Time since the last question answered from a game, named or followed up. A stopwatch
+        /// rather than a date, so a change of the system clock makes no difference; it means nothing
+        /// while s_lastTopic is null.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch s_sinceGame = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Only one exchange at a time, host-wide: set at the start of Talk and cleared in its
         /// finally, so a failed request never leaves it stuck.
         /// </summary>
@@ -160,8 +173,8 @@
         {
             RunMemory.Reset();
             s_ownRemarks.Clear();
-            // s_followUps is left as it is; with s_lastTopic null it cannot carry a game over, and
-            // the next named game resets it.
+            // s_followUps and s_sinceGame are left as they are; with s_lastTopic null neither can
+            // carry a game over, and the next named game starts both afresh.
             s_lastTopic = null;
             Plugin.Verbose("Bing Bong forgot the conversation (new run).");
         }
@@ -527,7 +540,8 @@
             }
 
             // For the expert personality: what he knows about a game the question names, and for a
-            // couple of follow-up questions after that, when they do not name it again.
+            // couple of follow-up questions after that, when they do not name it again but come soon
+            // enough to be about it.
             if (Prompts.Personality == Prompts.Expert && topic != null)
             {
                 // Up to 4 facts, looked up only by the expert personality and only when there is a
@@ -538,10 +552,14 @@
                     // A question that names a game on its own starts a new follow-up chain.
                     s_lastTopic = topic;
                     s_followUps = 0;
-                }
-                else if (s_lastTopic != null && s_followUps < FollowUpsKept)
+                    s_sinceGame.Restart();
+                }
+                else if (GameStillInPlay())
                 {
                     s_followUps++;
+                    // Each follow-up keeps the subject fresh for the next one; only FollowUpsKept
+                    // ends a chain that is still going.
+                    s_sinceGame.Restart();
                     // The remembered subject is prefixed to the new question, so "and then?" still
                     // finds that game's facts.
                     facts = GameKnowledge.For(s_lastTopic + " " + topic, 4);
@@ -562,6 +580,18 @@
             messages.Add(ChatMessage.User(userLine + LanguageNote()));
             return messages;
         }
+
+        /// <summary>
+        /// Whether a question that names no game may still be answered from the last one: there is
+        /// one, it has follow-ups left, and it was talked about less than FollowUpMinutes ago.
+        /// </summary>
+        /// <returns>
+        /// True while the last game carries over to the next question.
+        /// </returns>
+        private static bool GameStillInPlay() =>
+            s_lastTopic != null
+            && s_followUps < FollowUpsKept
+            && s_sinceGame.Elapsed.TotalMinutes < FollowUpMinutes;
 
         /// <summary>
         /// Names the language to answer in when the speech language differs from the game's
